The part of the stack highlighter that rebuilds each frame repeats the same steps for every segment: work out a substring length from two indexes, HTML-encode it, and sometimes wrap it in a styled span. Each copy does its own "+ 1" or "- 1" arithmetic, which makes the segment bounds hard to check. The frame rebuilding should say each segment's bounds once, with identical HTML output for every frame.

After the character scan, HtmlFormatFrame turns the recorded indexes into output through six nearly identical calls of the form WebUtility.HtmlEncode(stackFrame.Substring(start, end - start + 1)). Most of them treat the end index as inclusive. The leading text uses Substring(0, initEndIx), which is exclusive. The segment before the source path uses Substring(codeParamEndIx + 1, sourceCodeEndIx - codeParamEndIx - 1). The gray type path and the bold method name also repeat the same "<span style='...'>" + ... + "</span>" wrapping. Checking whether a segment loses or duplicates a character means redoing the length arithmetic at each call site.

I want every segment expressed as an inclusive range, first index to last index. One private helper encodes that range, and a second appends it, wrapped in a span only when a style is given. The hyperlinked source path needs the encoded text twice, so it uses the encode-only helper directly. I could also have folded the spans into a general tag builder, but only two styles exist and the anchor has a different shape, so an optional style string covers what the method actually does. I leave the line-number segment alone: it is exclusive, unencoded, and already special-cased for numbers that run to the end of the frame.

Behaviour has to stay byte for byte the same, and that includes the failures. The method relies on Substring throwing for inconsistent indexes, because the catch then returns the frame only HTML-encoded. The helpers call Substring with exactly the same start and length as before. For the leading text, the range 0 to initEndIx - 1 gives length initEndIx. For the segment before the path, the range codeParamEndIx + 1 to sourceCodeEndIx - 1 gives length sourceCodeEndIx - codeParamEndIx - 1. So with no "at", initEndIx is -1 and the call becomes Substring(0, -1), which still throws into the catch. The comment saying so stays true. HtmlHighlight's callers get the same string.

Take "   at Foo.Bar.Baz(Int32 x) in C:\src\a.cs:line 42". The scan gives initEndIx 6, moduleNameDotIx 13, moduleNameStartIx 14, moduleNameEndIx 16 and codeParamStartIx 17. Today the leading text is Substring(0, 6), which is "   at ". The new range 0..5 is the same six characters. The gray span is Substring(6, 8), "Foo.Bar.", and the new range 6..13 yields "Foo.Bar." inside the identical span markup. The bold part, range 14..16, is "Baz", as before. For a frame like "--- End of inner exception stack trace ---" no "at" is found, and both versions end up encoding the whole line unformatted.

A test should feed a set of frames through HtmlHighlight and compare the results with today's output. The set should include a full frame with source path and line, a frame without "in", a frame whose method has no dot before the parenthesis, a frame with nested parentheses in its parameters, and a line with no "at" at all. Together these pin down both the formatted paths and the encoded fallback.

@@ -131,33 +131,31 @@
                 StringBuilder formattedFrameSB = new StringBuilder();
                 // With no "at" found initEndIx is -1 and Substring throws. The catch then returns
                 // the frame encoded but unformatted, as it does for any other inconsistent index.
-                formattedFrameSB.Append(WebUtility.HtmlEncode(stackFrame.Substring(0, initEndIx)));  // Leading text up to the type name --- Default, or no more formatting
+                AppendRange(formattedFrameSB, stackFrame, 0, initEndIx - 1);  // Leading text up to the type name --- Default, or no more formatting
 
                 if (initEndIx >= 0 && moduleNameDotIx > initEndIx)
                 {
-                    formattedFrameSB.Append(@"<span style='color: gray;'>" +  // Namespace and type name formatting
-                        WebUtility.HtmlEncode(stackFrame.Substring(initEndIx, moduleNameDotIx - initEndIx + 1)) + "</span>");
+                    AppendRange(formattedFrameSB, stackFrame, initEndIx, moduleNameDotIx, "color: gray;");  // Namespace and type name formatting
                 }
 
                 if (moduleNameStartIx >= 0 && moduleNameEndIx > moduleNameStartIx)
                 {
-                    formattedFrameSB.Append(@"<span style='color: black; font-weight: bold;'>" +  // Managed module name formatting
-                        WebUtility.HtmlEncode(stackFrame.Substring(moduleNameStartIx, moduleNameEndIx - moduleNameStartIx + 1)) + "</span>");
+                    AppendRange(formattedFrameSB, stackFrame, moduleNameStartIx, moduleNameEndIx, "color: black; font-weight: bold;");  // Managed module name formatting
                 }
 
                 if (codeParamStartIx >= 0 && codeParamEndIx > codeParamStartIx)
                 {
-                    formattedFrameSB.Append(WebUtility.HtmlEncode(stackFrame.Substring(codeParamStartIx, codeParamEndIx - codeParamStartIx + 1)));  // Managed code parameters --- Default, or no more formatting
+                    AppendRange(formattedFrameSB, stackFrame, codeParamStartIx, codeParamEndIx);  // Managed code parameters --- Default, or no more formatting
                 }
 
                 if (sourceCodeStartIx >= 0)
                 {
-                    formattedFrameSB.Append(WebUtility.HtmlEncode(stackFrame.Substring(codeParamEndIx + 1, sourceCodeEndIx - codeParamEndIx - 1)));  // Segment after code parameters up to the source code path --- Default, or no more formatting
+                    AppendRange(formattedFrameSB, stackFrame, codeParamEndIx + 1, sourceCodeEndIx - 1);  // Segment after code parameters up to the source code path --- Default, or no more formatting
                 }
 
                 if (sourceCodeEndIx >= 0 && lineIndicatorStartIx > sourceCodeEndIx)
                 {
-                    string sourceCodePath = WebUtility.HtmlEncode(stackFrame.Substring(sourceCodeEndIx, lineIndicatorStartIx - sourceCodeEndIx + 1));  // Path to source code (hyperlink)
+                    string sourceCodePath = EncodeRange(stackFrame, sourceCodeEndIx, lineIndicatorStartIx);  // Path to source code (hyperlink)
 
                     formattedFrameSB.Append("<a href='l2sp://sourcecode/" + sourceCodePath + "'>" + // Hyperlink start
                         sourceCodePath + "</a>");  // Hyperlink end
@@ -185,5 +183,26 @@
 
             return formattedFrame;
         }
+
+        /// <summary>
+        /// HTML-encodes the characters from startIx to endIx, both inclusive. Inconsistent indexes
+        /// make Substring throw, which HtmlFormatFrame relies on to fall back to plain encoding.
+        /// </summary>
+        private static string EncodeRange(string stackFrame, int startIx, int endIx)
+        {
+            return WebUtility.HtmlEncode(stackFrame.Substring(startIx, endIx - startIx + 1));
+        }
+
+        /// <summary>
+        /// Appends the encoded range, wrapped in a span with the given style when one is passed.
+        /// </summary>
+        private static void AppendRange(StringBuilder formattedFrameSB, string stackFrame, int startIx, int endIx, string style = null)
+        {
+            string encodedRange = EncodeRange(stackFrame, startIx, endIx);
+            if (style == null)
+                formattedFrameSB.Append(encodedRange);
+            else
+                formattedFrameSB.Append(@"<span style='" + style + "'>" + encodedRange + "</span>");
+        }
     }
 }
